The job tests play each screen on the way into a level, but hardly anything on the way out. Pause is checked only for showing its panel and switching input off. Restart from pause is used only as a side step, and a win is checked only for its own panel and totals. Nothing checks a win in the level picker or after a relaunch, that a bounced trip keeps its crew, or that resuming turns input back on. Leaving a level by pause, restart, picker or a win should be played through, checking the next screen and what stays saved.

Today the suite covers routes into levels well: the menu routes, the loaders, the picker colours and pages, boarding, flying and the hints. The routes out of a level are thin. BackPausesAndResumes pauses, resumes once, pauses again and checks that `EasyTouch.instance.enable` is false. It never checks that the flag comes back on after a resume. A bug that left input off after the first pause would pass today, because the only tap after resuming is the Monkey tap. That tap may go through the collider path rather than EasyTouch gestures.

AllAnimalsAtTheDestinationWinTheLevel checks the win sound, `IsLevelComplete(1, 4)`, the game-over panel, the two saved totals and that the card loads AT 5. The progress it records is never looked at from the player's side. No test opens the picker after a real win to see level 1-4 drawn dark brown and 1-5 opened. No test checks that the `LevelComplete:1:4` key is really written in the format the other tests hand to `Save`. The picker checks in LevelPickerShowsProgressAndFlipsPages all start from keys saved by the test itself. So the path from a won game to a saved key to a drawn lock is not covered end to end.

ALeftFightStopsTheTripHalfwayAndBringsTheCraftBack checks the craft's position halfway and back at y −2.5. It does not check what happens to the Monkey and Dog, whether a bounce could end the game, or whether the craft can still fly afterwards. TheLowestPriorityConflictIsAnimated checks that the Dog is not angry by animator state. It checks the sound only with `Assert.Contains("Sound: MouseAngry", output)`. A stray Dog sound would not be caught.

I am leaving the existing checks as they are and adding cases and assertions around them. The aim is one theme: leaving or interrupting a level, and what state survives. I can only use what the suite already uses: `Do` commands, `Level`, `Save`, `Launch`, `Get`, `Find`, `Visible` with one or two arguments, `Animal`, `Solution`, `Transport`, `ATFacade.Instance`, `GameState.Instance`, `PlayerPrefs` and `EasyTouch.instance`. The click names I rely on already appear in a level scene in the present tests. These are "click pause", "click restart", "click levels", "back" and "tap gameover card".

For the fight, I add to the end of the existing test. After the bounce, both passengers should still be in `Transport.passengers`. The game-over panel should not be up, and `IsLevelComplete(1, 4)` should still be false. Then I swap the Dog for the Cat and swipe again. That leaves Dog and Mouse at the start. TheCraftFliesOnlyWithAPilotAndEveryoneSeated already flies Monkey and Cat and leaves exactly that pair behind, ending in "Sound: dock". So the same trip must dock here too. This shows a bounce does not leave the craft stuck.

For the conflict sound, I add a negative check that "Sound: DogAngry" is not in the output. This follows the Monkey, Cat and Mouse naming of the sounds already checked. It pins down that only the chosen conflict is voiced.

For the win, I add the current level check after the card: `currentLevel` should be 5. This follows what "click next" does in LevelsLoadThroughTheLoaders, where it sets 3. Two new cases follow. The first wins 1-4 and checks the raw key `LevelComplete:1:4` is 1. It then goes card, levels, and compares colours. Level 1-4 should be `new Color(25 / 255f, 15 / 255f, 13 / 255f, 1f)` and level 1-5 should be white. Level 1-5's padlock should be hidden, its button interactable, and clicking it should load AT 5. It then saves `didShowIntro`, relaunches, opens the picker and checks 1-4 is still brown. The second case checks that after a win the board takes no more moves. Tapping the unloaded Monkey leaves the craft empty. Back does not raise the pause panel over the game-over panel. The finished-games total stays at 1.

The pause sharpening adds `Assert.True(EasyTouch.instance.enable)` after the first resume. It also adds a final "back" that resumes again and checks the flag and the panel. Three new pause cases follow that test. The first checks swipes and station taps while paused. With Monkey and Cat seated, "swipe up" and "tap Destination" followed by "wait 2" must leave `Transport.attachedStation` at the start. A tap on the seated Monkey must not unload it. After "back", the same swipe must dock at the destination. The second checks restart from pause. The player boards Monkey and Dog and restarts. The output must contain "Scene: AT 4" and `currentLevel` must be 4. The craft must be empty and docked at the new start, with both animals listed there and no rockets. The pause panel must be down, the pause button back and input on. A Monkey tap must sound powerup again. `TotalGamesFinished` must read 0 with its default of 0, and 1-4 must not be complete. The third checks leaving to the picker. The test enters 2-3 with 2:2 saved, pauses and clicks levels. It expects "Scene: Levels" and no alert, with the saved key intact. A "swipe left" must still turn the picker to page 2, because input must not stay off after leaving a paused level. Clicking 2-3 must load AT 18 again.

I also add a replay case. It saves `LevelComplete:1:4`, enters the level and restarts from pause. The level must stay complete with its key at 1. Winning again must still play "Sound: yay" and record one finished game for this fresh save.

Here is one concrete contrast. Take the restart case after boarding Monkey and Dog. Today nothing reads `PlayerPrefs.GetInt("TotalGamesFinished", 0)` after a restart. With the new case it must read 0. If a restart were wrongly counted as a finished game, it would read 1 and fail. Another: after winning 1-4 today, no line reads the 1-4 lock at all. The new case compares it against the dark brown colour. A win that set `IsLevelComplete` in memory but never wrote the key would pass today. It would fail at the relaunch step, where the picker is rebuilt from saved data.

There are some edge cases. `Level` might already save `didShowIntro`. Saving it again before the relaunch is harmless, and it makes sure the relaunch lands on the main menu and "click play" reaches the picker. Some of the new steps depend on a move or slide having finished, such as the Dog leaving before the Cat boards, and the swipe while paused. Those get "wait 2" as elsewhere, so the order inside one `Do` call does the rest. After a scene reload, `Transport` and `ATFacade.Instance` are read fresh. I compare against `ATFacade.Instance.startLocation` after the restart, not a value captured before it.

The file's header describes how the tests run and still holds. I add a sentence saying that leaving a level by pause, restart, the picker or a win is checked against the next screen and saved data. That way a reader of the header knows these paths are covered. No existing assertion is removed or loosened, and no helper or name the rest of the suite might use changes.

@@ -5,6 +5,8 @@
  * objects found by name, GameState and PlayerPrefs. Commands inside one Do call run in order, and
  * waits are placed where a move or slide must end before the next command counts. Level(world,
  * level) enters a level with every tutorial marked shown, so no help page gets in the way.
+ * Leaving or interrupting a level, by pause, restart, the picker or a win, is checked both for
+ * what the next screen shows and for what stays saved.
  */
 using System.Linq;
 using PaperPlaneTools;
@@ -262,6 +264,16 @@
         Do("wait 2");
         Assert.Equal(ATFacade.Instance.startLocation, Transport.attachedStation);
         Assert.Equal(-2.5f, Transport.Position.y, 3);
+        // The bounce keeps both passengers aboard, ends no game and marks nothing complete.
+        Assert.Contains(Animal("Monkey"), Transport.passengers);
+        Assert.Contains(Animal("Dog"), Transport.passengers);
+        Assert.False(Visible("gameover panel", "isGameOver"));
+        Assert.False(GameState.Instance.IsLevelComplete(1, 4));
+        // Swapping the Dog for the Cat leaves Dog and Mouse behind, the pair a Monkey and Cat trip
+        // leaves, so the same swipe now docks at the destination.
+        Do("tap Dog", "wait 2", "tap Cat", "wait 2");
+        Assert.Contains("Sound: dock", Do("swipe up", "wait 2"));
+        Assert.Equal(ATFacade.Instance.destination, Transport.attachedStation);
     }
 
     [Fact]
@@ -274,6 +286,8 @@
         Assert.Equal("Angry", Get<Animator>("Cat").state);
         Assert.NotEqual("Angry", Get<Animator>("Dog").state);
         Assert.Contains("Sound: MouseAngry", output);
+        // Only the chosen conflict is voiced; the Dog stays silent as well as calm.
+        Assert.DoesNotContain("Sound: DogAngry", output);
     }
 
     [Fact]
@@ -289,6 +303,57 @@
         Assert.Null(Find("pause"));
         // The card after a win opens the next level, AT 5 after 1-4.
         Assert.Contains("Scene: AT 5", Do("tap gameover card"));
+        Assert.Equal(5, GameState.Instance.currentLevel);
+    }
+
+    [Fact]
+    public void AWinIsMarkedInThePickerAndKeptAfterARelaunch() {
+        Level(1, 4);
+        var brown = new Color(25 / 255f, 15 / 255f, 13 / 255f, 1f);
+        Do(Solution);
+        // The win is saved under the same LevelComplete:planet:level key that Save writes.
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelComplete:1:4", 0));
+        Assert.Contains("Scene: Levels", Do("tap gameover card", "click levels"));
+        // 1-4 is now drawn as completed, and the level after it opens with a white number.
+        Assert.Equal(brown, Get<LevelLock>("level 1-4").text.GetComponent<TextMeshProUGUI>().color);
+        var next = Get<LevelLock>("level 1-5");
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), next.text.GetComponent<TextMeshProUGUI>().color);
+        Assert.False(next.padlock.activeSelf);
+        Assert.True(next.button.interactable);
+        Assert.Contains("Scene: AT 5", Do("click level 1-5"));
+        // A relaunch rebuilds the picker from the saved key alone, so 1-4 still shows completed.
+        Save("didShowIntro");
+        Launch();
+        Do("click play");
+        Assert.Equal(brown, Get<LevelLock>("level 1-4").text.GetComponent<TextMeshProUGUI>().color);
+        Assert.True(GameState.Instance.IsLevelComplete(1, 4));
+    }
+
+    [Fact]
+    public void AfterAWinTheBoardTakesNoMoreMoves() {
+        Level(1, 4);
+        Do(Solution);
+        // Solution leaves the craft empty; tapping the unloaded Monkey must not board it again.
+        Do("tap Monkey", "wait 2");
+        Assert.Empty(Transport.passengers);
+        // Back does not raise the pause panel over the game over panel.
+        Do("back");
+        Assert.False(Visible("pause panel"));
+        Assert.True(Visible("gameover panel", "isGameOver"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalGamesFinished", 0));
+    }
+
+    [Fact]
+    public void ReplayingACompletedLevelKeepsItComplete() {
+        Save("LevelComplete:1:4");
+        Level(1, 4);
+        Assert.True(GameState.Instance.IsLevelComplete(1, 4));
+        Do("click pause", "click restart");
+        Assert.True(GameState.Instance.IsLevelComplete(1, 4));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelComplete:1:4", 0));
+        // Winning it again still plays the win and counts one finished game for this save.
+        Assert.Contains("Sound: yay", Do(Solution));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalGamesFinished", 0));
     }
 
     [Fact]
@@ -304,12 +369,72 @@
         Do("back");
         Assert.False(Visible("pause panel"));
         Assert.NotNull(Find("help"));
+        // Resuming switches EasyTouch input back on.
+        Assert.True(EasyTouch.instance.enable);
         Do("tap Monkey");
         Assert.NotEmpty(Transport.passengers);
         // In play, Back pauses as well, and EasyTouch input is then switched off.
         Do("back");
         Assert.True(Visible("pause panel"));
         Assert.False(EasyTouch.instance.enable);
+        // A second Back resumes again and turns input back on.
+        Do("back");
+        Assert.False(Visible("pause panel"));
+        Assert.True(EasyTouch.instance.enable);
+    }
+
+    [Fact]
+    public void WhilePausedSwipesAndStationTapsLeaveTheCraftDocked() {
+        Level(1, 4);
+        var start = ATFacade.Instance.startLocation;
+        // With Monkey and Cat seated the craft could fly, so only the pause holds it at the start.
+        Do("tap Monkey", "tap Cat", "wait 2", "click pause");
+        Do("swipe up", "tap Destination", "wait 2");
+        Assert.Equal(start, Transport.attachedStation);
+        // Tapping the seated Monkey does not send it back to the start either.
+        Do("tap Monkey", "wait 2");
+        Assert.Contains(Animal("Monkey"), Transport.passengers);
+        Assert.Contains(Animal("Cat"), Transport.passengers);
+        // Once resumed, the same swipe flies to the destination.
+        Do("back");
+        Assert.Contains("Sound: dock", Do("swipe up", "wait 2"));
+        Assert.Equal(ATFacade.Instance.destination, Transport.attachedStation);
+    }
+
+    [Fact]
+    public void RestartFromPauseStartsTheLevelAfresh() {
+        Level(1, 4);
+        Do("tap Monkey", "tap Dog", "wait 2");
+        Assert.Contains("Scene: AT 4", Do("click pause", "click restart"));
+        Assert.Equal(4, GameState.Instance.currentLevel);
+        // The reloaded level puts everyone back at the start with an empty craft docked there.
+        Assert.Empty(Transport.passengers);
+        Assert.Equal(ATFacade.Instance.startLocation, Transport.attachedStation);
+        Assert.Contains(Animal("Monkey"), ATFacade.Instance.startLocation.passengers);
+        Assert.Contains(Animal("Dog"), ATFacade.Instance.startLocation.passengers);
+        Assert.Null(Find("Rockets"));
+        // Play resumes unpaused: the panel is down, its button is back and input is on.
+        Assert.False(Visible("pause panel"));
+        Assert.NotNull(Find("pause"));
+        Assert.True(EasyTouch.instance.enable);
+        Assert.Contains("Sound: powerup", Do("tap Monkey"));
+        // A restart is not a finished game and marks nothing complete.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalGamesFinished", 0));
+        Assert.False(GameState.Instance.IsLevelComplete(1, 4));
+    }
+
+    [Fact]
+    public void LevelsFromPauseOpensAWorkingPicker() {
+        Save("LevelComplete:2:2");
+        Level(2, 3);
+        Assert.Contains("Scene: Levels", Do("click pause", "click levels"));
+        Assert.Null(Alert.shown);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelComplete:2:2", 0));
+        // Leaving a paused level must not leave input off: the picker still turns its pages.
+        Do("swipe left");
+        Assert.Equal(1f, Get<Image>("page2").color.a);
+        Assert.Contains("Scene: AT 18", Do("click level 2-3"));
+        Assert.Equal(2, GameState.Instance.currentPlanet);
     }
 
     [Fact]
